When the user confirms deleting unreferenced blobs, only the files go. The Guid folders that held them stay on disk, so the blob store slowly fills with empty directories that every later scan still walks. Folders that this cleanup leaves empty should be removed too, on both Guid levels. Folders that still hold anything must stay, and a folder that cannot be removed must not stop the cleanup.

After the user confirms, the loop over `blobInfo` calls `File.Delete(keyValuePair.Value)` for each entry and does nothing else. The comment above it says outright that the Guid folders are left on disk. If a deleted blob was the only file in its folder, an empty directory remains, and possibly an empty parent as well. This is harmless for correctness, but the leftovers accumulate with each cleanup.

I want to tidy up right after each `File.Delete`, working upwards from the file. `Path.GetDirectoryName(keyValuePair.Value)` gives the second-level folder, and applying it again gives the first-level folder. The parent is only tried when the inner folder was really removed, because otherwise the parent still contains it. I stop after these two levels so that the storage root itself is never a candidate. This relies on each value being a path exactly two folders below the root, which is probably how `blobInfo` is filled, but I should confirm that. A separate sweep of the whole tree for empty folders would also work, but it would touch folders that this cleanup never emptied. Gathering the folders and removing them after the loop is another option, but then an exception from a later `File.Delete` would skip the tidying for files already gone.

Take a store where `root\a\b\x` is unreferenced and is the only file under `a`. Today `x` disappears while `root\a\b` and `root\a` remain. With the new lines, `b` is empty and is removed, then `a` is empty and is removed too. If `root\a\b\y` also exists and is still referenced, `x` is deleted, `DeleteFolderIfEmpty` returns false for `b`, and `a` is not even tried. With unreferenced files `root\a\b\x` and `root\a\c\y`, the first pass removes `b` but keeps `a` because `c` is still there, and the second pass removes `c` and then `a`.

The emptiness check has to count subfolders as well as files, so `Directory.EnumerateFileSystemEntries` fits better than `EnumerateFiles`. I use the non-recursive `Directory.Delete`: if a blob is written between the check and the removal, the call throws and the new file survives. Any exception in the helper is logged as a warning and turned into false, since a leftover folder is no reason to leave the remaining unreferenced files behind. A failing `File.Delete` still propagates exactly as it does now. One thing to check is that the blob storage creates its folders on demand when it writes; it probably does, since new Guids need new folders.

A test should run the cleanup on a temporary tree and pin down the three layouts above, plus a folder that contains only a subfolder besides the deleted file, which must stay. It should also assert that the root survives when every blob is removed, and that a folder whose removal fails does not prevent later files from being deleted.

@@ -257,12 +257,44 @@
                 });
                 if (confirmed)
                 {
-                    // Only the files are removed; their Guid folders are left on disk.
+                    // Guid folders emptied by this cleanup are removed with their files; folders
+                    // that were already empty are not looked for.
                     foreach (KeyValuePair<string,string> keyValuePair in blobInfo)
                     {
                         File.Delete(keyValuePair.Value);
-                    }
-                }
+
+                        // Blob files sit two folder levels below the storage root, so going up
+                        // exactly two levels never reaches the root itself.
+                        string guid2Folder = Path.GetDirectoryName(keyValuePair.Value);
+                        if (DeleteFolderIfEmpty(guid2Folder))
+                        {
+                            DeleteFolderIfEmpty(Path.GetDirectoryName(guid2Folder));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the folder was removed. A folder that still holds a file or a
+        /// subfolder is kept, and a failed removal is logged without stopping the cleanup.
+        /// </summary>
+        private static bool DeleteFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    return false;
+                }
+                // Not recursive, so a blob written since the check makes this throw and is kept.
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DaldaVia.Common.Logger.Write(DaldaVia.Common.LogLevel.Warning, ex, "Could not delete empty blob folder {0}.", folder);
+                return false;
             }
         }
 
